The hand-over of the funds query result to the UI thread depends on a private callback field that must be set before the query is queued, and the fill method's summary is attached to that field. Make the hand-over self-contained, with no change in behaviour, so it is easier to follow.

QueryFundsInfoLoad assigns lstVFundsFill, disables the host form's controls and queues QueryFundsInfo. The pool thread later reads that field to call Invoke. The field only ever carries a delegate to LstVFundsFill, so it is not really state. It is a detour that creates an ordering rule, and the comment above the assignment exists only to explain that rule. The field also sits between the summary comment and LstVFundsFill, so the documentation describes the field while the method has none.

I want to build the delegate at the Invoke call, the only place that needs it. The field and its assignment then have no purpose. The private StringObjCallback type goes too, because it only describes a void method taking one object, which Action<object> already expresses. WaitCallback has the same shape, but its name speaks of pool work, so it would mislead at a call that returns to the UI thread. The waitCallback local is used once as well, so I fold it into the QueueUserWorkItem call. That overload without a state argument still passes null, so the remark that no state is passed stays true.

Take a refresh whose query returns a response R. Today the field is set to a delegate for LstVFundsFill, and Invoke receives that delegate with an array holding R. Afterwards Invoke receives a new delegate for the same method and the same array, so the list is filled from R as before. The difference shows only if QueryFundsInfo runs without QueryFundsInfoLoad having run first: today the field is null and Invoke has nothing to call, while afterwards the target is always there. A second refresh today just overwrites the field with an equivalent delegate, so nothing is lost there either.

The order that matters is kept: controls are disabled before the work is queued, and HandleCreated still comes before Invoke. The other forms construct this control and use its fundsTransfer member, neither of which is touched. A test should pin down that one load leads to exactly one fill, on the UI thread, with the object the query returned. The designer half of this partial class probably does not mention the private names that disappear, and a build settles that.

@@ -49,12 +49,6 @@
         private FundsItemInfo fundsItemInfo = new FundsItemInfo();
 
         /// <summary>
-        /// Signature used to marshal the query result from the pool thread to the UI thread through
-        /// Invoke.
-        /// </summary>
-        private delegate void StringObjCallback(object _commodityItem);
-
-        /// <summary>
         /// 构造函数
         /// </summary>
         public MainFormPageF6(Form mf)
@@ -75,15 +69,11 @@
         /// </summary>
         internal void QueryFundsInfoLoad()
         {
-            // The delegate is assigned before the work item is queued, so it is set by the time
-            // QueryFundsInfo calls Invoke with it.
-            lstVFundsFill = new StringObjCallback(LstVFundsFill);
             // Disables the host form's controls until LstVFundsFill re-enables them at its end, so
             // the user cannot start another action during the query.
             mainform.EnableControls(false, DataSelecting);
-            WaitCallback waitCallback = new WaitCallback(QueryFundsInfo);
             // No state is passed; QueryFundsInfo ignores its parameter.
-            ThreadPool.QueueUserWorkItem(waitCallback, null);
+            ThreadPool.QueueUserWorkItem(new WaitCallback(QueryFundsInfo));
         }
 
         /// <summary>
@@ -96,13 +86,12 @@
             mainform.HandleCreated();
             // Invoke blocks this pool thread until LstVFundsFill has finished on the UI thread; it
             // needs the control's window handle to exist.
-            this.Invoke(lstVFundsFill, new Object[] { _firmInfoResponseVO });
+            this.Invoke(new Action<object>(LstVFundsFill), new Object[] { _firmInfoResponseVO });
         }
 
         /// <summary>
         /// 用数据和窗体建立关联
         /// </summary>
-        private StringObjCallback lstVFundsFill;
         private void LstVFundsFill(Object _firmInfoResponseVO)
         {
             // An ImageList 1 pixel wide and 15 pixels high, set as the small image list, sets the
